The providers-per-company logic can read links and switch a link's Estado, but nothing here creates a link or changes the payment day. Linking a provider to a company, or correcting when a company pays it, currently means touching EmpresaProveedor rows by hand, even though the detail view already shows DiaPago for every company. We need four things:

- associating a provider with a company together with its payment day, reusing an existing link rather than duplicating it;
- changing one link's payment day;
- applying one payment day across all of a provider's companies;
- listing the active providers a company has not linked yet.

Right now the class has three reads and one write. ConsultarEmpresaProveedores pages a company's links. ConsultarEmpresaProveedorPorId loads one provider with its DiaPago in that company, plus every company it is linked to with each DiaPago and Estado. ListarOpciones gives the active providers of active links as Value/Text pairs. The only write is CambiarEstadoEmpresaProveedorPorId, which issues an UPDATE of EmpresaProveedor.Estado through Guardar. So the payment day is shown but can never change, and no code path creates an EmpresaProveedor row. That is the gap. The data model is clearly built around the link carrying its own DiaPago, and the detail query already returns one DiaPago per company.

Association is the part that needs care. A plain INSERT would create a second link when one already exists. That is most likely when the link was switched off with CambiarEstado, because ListarOpciones hides such links and a user would not know they exist. For an existing link, "associate" should therefore mean: reactivate it and take the new payment day. For a missing link it should insert one.

I want both branches in a single statement so the method stays a one-line Guardar call like its neighbours. The SQL already uses string_agg with ORDER BY and bare boolean conditions, so this is PostgreSQL. That allows a data-modifying CTE. The CTE updates the row matching EmpresaId and ProveedorId, setting DiaPago and Estado = true, and returns its Id. The outer INSERT then adds a row with Estado true only WHERE NOT EXISTS against that CTE's output.

I prefer this to ON CONFLICT because ON CONFLICT needs a unique constraint on (EmpresaId, ProveedorId). Nothing here tells me such a constraint exists. I also prefer it to a read-then-write pair of calls, which would need a ConsultarUno first. I would also have to guess how ConsultarUno reports "no row", and that is no better.

Two examples, assuming AsociarProveedor(3, 8, 15):
- With no row for company 3 and provider 8, the CTE touches nothing, and the INSERT adds (EmpresaId 3, ProveedorId 8, DiaPago 15, Estado true).
- With an inactive row that has DiaPago 5, the CTE sets it to 15 and true and returns its Id, so the INSERT selects nothing.

Today neither case has any method to call.

Changing the day of one link mirrors CambiarEstadoEmpresaProveedorPorId. It becomes an UPDATE of DiaPago by link Id, with its own confirmation text, and it leaves Estado alone. That matches the existing comment on CambiarEstadoEmpresaProveedorPorId, which says it changes only the link's Estado.

Because the detail view lists every company of a provider, a common correction is "this provider is paid on day 10 everywhere". That deserves one statement keyed by ProveedorId, not a loop of per-link updates. A loop would also leave me with nothing sensible to return for an empty list, since this file never builds a Transaction itself. I am choosing to apply the day to every link, active or not, the same way the detail query lists all of them. If an inactive link is reactivated later, it then already has the day the user last chose.

To pick a provider to associate, the screen needs the complement of ListarOpciones. That means active providers (p.Estado) with no EmpresaProveedor row at all for this company, in the same Value/Text shape ordered by NombreComercial, so the same option models work. A provider with only an inactive link stays out of this list on purpose. It is brought back through CambiarEstadoEmpresaProveedorPorId, or through association, which reactivates rather than duplicates.

Edge cases:
- Concurrency: two simultaneous associations of the same pair could both see no row and both insert. Only a database constraint can prevent that, and whether EmpresaProveedor has one still has to be checked.
- Other columns: EmpresaProveedor probably has no other NOT NULL columns without defaults, but that also needs checking against the table, because the INSERT supplies only EmpresaId, ProveedorId, DiaPago and Estado.
- Range of the day: DiaPago is not range-checked here. I expect the view model to enforce the allowed days, as it presumably does for other fields. Filtering in SQL would silently update nothing while Guardar still reported success.
- Unknown Id: an UPDATE for an unknown link Id matches nothing, exactly as CambiarEstadoEmpresaProveedorPorId behaves today.

The existing methods, their queries and their messages stay as they are. Existing callers that construct EmpresaProveedorBl, call CambiarEstadoEmpresaProveedorPorId, or delegate ListarOpciones from the contacts logic are unaffected. The header comment and the class summary should say the class now also creates links and edits DiaPago.

Tests should pin down:
- associating a new pair inserts exactly one active row;
- associating a pair whose link is inactive leaves one row, now active with the new day;
- changing one link's day leaves its Estado and the provider's other links untouched;
- the bulk update changes every link of that provider and no other provider's;
- the unlinked-options list excludes providers with either an active or an inactive link, and excludes inactive providers.

@@ -4,13 +4,16 @@
  * provider's service names. ConsultarEmpresaProveedorPorId loads one provider as seen from a
  * company, then attaches every company that provider is linked to. Both return the first failing
  * Transaction they meet, so the caller gets either the full result or that error.
+ * AsociarProveedor links a provider to a company with its payment day, reactivating an existing
+ * link instead of duplicating it; DiaPago can then be changed per link or for all of a provider's
+ * links, and ListarProveedoresSinAsociar offers the active providers the company has not linked yet.
  */
 using PPE.Utils;
 
 namespace BL.Gestion
 {
     /// <summary>
-    /// Proveedores de cada empresa (la asociación de Proveedor con su día de pago).
+    /// Proveedores de cada empresa (la asociación de Proveedor con su día de pago): consulta, alta, estado y día de pago.
     /// </summary>
     public class EmpresaProveedorBl : BaseBl
     {
@@ -44,11 +47,37 @@
         }
 
         /// <summary>
+        /// Links the provider to the company with the given payment day. If the link already exists
+        /// (active or not) it is reactivated and its DiaPago replaced instead of creating a second row.
+        /// </summary>
+        public Transaction AsociarProveedor(long empresaId, long proveedorId, int diaPago) =>
+            Guardar(@"WITH existente AS (
+                    UPDATE EmpresaProveedor SET DiaPago = @diaPago, Estado = true
+                    WHERE EmpresaId = @empresaId AND ProveedorId = @proveedorId RETURNING Id)
+                INSERT INTO EmpresaProveedor (EmpresaId, ProveedorId, DiaPago, Estado)
+                SELECT @empresaId, @proveedorId, @diaPago, true WHERE NOT EXISTS (SELECT 1 FROM existente)",
+                new { empresaId, proveedorId, diaPago }, "Proveedor asociado a la empresa correctamente.");
+
+        /// <summary>
         /// Changes only the link's Estado; the provider row keeps its own Estado, which
         /// ListarOpciones checks separately.
         /// </summary>
         public Transaction CambiarEstadoEmpresaProveedorPorId(long id, bool estado) =>
             Guardar("UPDATE EmpresaProveedor SET Estado = @estado WHERE Id = @id", new { id, estado }, "Estado del proveedor en la empresa cambiado correctamente.");
+
+        /// <summary>
+        /// Changes only the link's DiaPago, so the same provider can keep a different payment day
+        /// in each company; the link's Estado is left as it is.
+        /// </summary>
+        public Transaction CambiarDiaPagoEmpresaProveedorPorId(long id, int diaPago) =>
+            Guardar("UPDATE EmpresaProveedor SET DiaPago = @diaPago WHERE Id = @id", new { id, diaPago }, "Día de pago del proveedor en la empresa cambiado correctamente.");
+
+        /// <summary>
+        /// Sets the same DiaPago on every company the provider is linked to, active or not, matching
+        /// the list that ConsultarEmpresaProveedorPorId shows; no link's Estado changes.
+        /// </summary>
+        public Transaction CambiarDiaPagoEnTodasLasEmpresas(long proveedorId, int diaPago) =>
+            Guardar("UPDATE EmpresaProveedor SET DiaPago = @diaPago WHERE ProveedorId = @proveedorId", new { proveedorId, diaPago }, "Día de pago del proveedor cambiado en todas sus empresas correctamente.");
 
         /// <summary>El proveedor visto desde una empresa: sus datos, su día de pago en ella y todas sus empresas.</summary>
         public Transaction ConsultarEmpresaProveedorPorId<T>(long empresaId, long proveedorId, bool editar)
@@ -77,5 +106,14 @@
         public Transaction ListarOpciones<T>(long empresaId) =>
             ConsultarLista<T>(@"SELECT CAST(p.Id AS text) AS Value, p.NombreComercial AS Text FROM EmpresaProveedor ep JOIN Proveedor p ON p.Id = ep.ProveedorId
                 WHERE ep.EmpresaId = @empresaId AND ep.Estado AND p.Estado ORDER BY p.NombreComercial", new { empresaId });
+
+        /// <summary>
+        /// Active providers with no link at all to the company, for choosing one to associate. A provider
+        /// whose link was deactivated is left out: it is brought back by reactivating or re-associating it.
+        /// </summary>
+        public Transaction ListarProveedoresSinAsociar<T>(long empresaId) =>
+            ConsultarLista<T>(@"SELECT CAST(p.Id AS text) AS Value, p.NombreComercial AS Text FROM Proveedor p
+                WHERE p.Estado AND NOT EXISTS (SELECT 1 FROM EmpresaProveedor ep WHERE ep.ProveedorId = p.Id AND ep.EmpresaId = @empresaId)
+                ORDER BY p.NombreComercial", new { empresaId });
     }
 }
